The skins hole settings page has no way to back out. Every row writes straight into the settings object, and the only toolbar button is Done, which saves. Anyone who opens the page by mistake or changes their mind has to undo each change by hand. On Android the hardware back button still closes the page, leaving the edited values in memory unsaved. The page should offer a way to leave without keeping changes. That path should put every value back as it was, ask first if anything was changed, and also handle the hardware back button.

Right now the constructor hides the navigation bar's back button with NavigationPage.SetHasBackButton(this, false). The comment next to it explains why: the page is meant to be left only through Done, which saves first. The Done toolbar item saves in one of two ways. When settings.MatchId is 0 it calls game.SaveDefault(settings); otherwise it calls game.Save(). Then it pops the page. Nothing else on the page offers a way out.

The rows that AddSettingsRows builds all mutate the settings instance directly. The two enum pickers assign settings.HandicapMethod and settings.ValidationMethod inside their callbacks. The Carry Over switch is bound to CarryOver, so flipping it writes through at once. The hole values page gets the same settings object and changes HoleValues. So by the time the user decides they did not want a change, the object already holds it, and Done is the only way to leave.

That gives two problems. The first is the missing choice: there is no cancel at all. The second is worse. Hiding the toolbar back arrow does not stop the Android hardware back button from popping the page, so that button skips Done completely. Take a match whose settings open with CarryOver true. The user flips the switch off and presses hardware back. The page closes, game.Save() never runs, and settings.CarryOver is still false in memory. When the page was opened for a real match, that object is probably the game's live settings, so the running game now uses a value that was never saved and disagrees with what is stored.

Since every edit is applied immediately, the simplest way to support cancel is to take a snapshot of the four editable values when the page opens and write them back on cancel. There are two other options. One is to edit a copy of the settings and copy it over only on Done. That would mean changing AddSettingsRows or how the page passes settings in, and SkinsHoleSetupPage also calls AddSettingsRows with game.CurrentSettings, so I would rather not disturb that shared path. The other is to add a copy or clone method to SkinsHoleSettings, which lives in another file and is not this page's job. A snapshot held by the page keeps the whole change inside the page that owns the Done/Cancel flow.

The snapshot goes into four readonly fields typed after the properties they mirror. HandicapMethod is cast to HandicapMethods in the picker callback, so it has that type. ValidationMethod is cast to ValidationMethod. CarryOver is bound to SwitchCell.OnProperty, so it is a bool. HoleValues is assigned to a TextCell Detail, so it is a string. The constructor fills these fields right after this.settings is set, before any row exists, so they hold exactly what the page opened with.

To restore, all four values are assigned back. HandicapMethod and ValidationMethod are already assigned in this file, and the binding needs CarryOver to be writable. HoleValues is probably writable too, since the values page updates it on the shared object, but I still need to check that its setter is public. No cell needs refreshing after a restore, because the page pops right after.

The save logic moves out of the Done lambda into its own method, so Done reads as one call next to the new Cancel item. That method also needs the game, which until now was only captured by the lambda, so I keep it in a field. The behaviour is unchanged: MatchId 0 still goes to SaveDefault, anything else still goes to Save, and the page still pops afterwards. The odd pattern of declaring done as null and then assigning it gives way to a plain declaration, because nothing refers to done inside its own handler.

Cancel should not throw away work silently, but it also should not nag when nothing changed. A small check compares the four current values with the snapshot. If they all match, Cancel just pops. If any differs, it asks through DisplayAlert with "Discard" and "Keep Editing" choices. Discard restores and pops; Keep Editing leaves the page open with the edits intact. String comparison with != handles a null HoleValues on either side, so an empty hole values setting does not break the check.

The hardware back button is handled by overriding OnBackButtonPressed. That override has to answer synchronously, so it always returns true to stop the default pop. It then queues the same confirm-and-cancel routine with Device.BeginInvokeOnMainThread, so the alert and the pop happen on the UI thread. Pressing back therefore behaves exactly like tapping Cancel, which closes the hole where edits were left unsaved. The confirm routine returns a Task, so the file needs System.Threading.Tasks imported.

Here are the two examples under the new code. First, a match with CarryOver true where the user flips it off and presses hardware back. The check sees false against true and shows the prompt. Discard sets CarryOver back to true and pops, so memory again matches what is stored. Second, the user opens the defaults page (MatchId 0), changes nothing, and taps Cancel. All four comparisons are equal, so the page pops straight away with no prompt, and SaveDefault does not run. Under the current code, the first case leaves false in memory, and the second case has no Cancel to tap.

There is also an edge case where the user changes a value and then changes it back, for example picking a different handicap method and then the original one again. The values match the snapshot, so there is no prompt, and that is correct because nothing would be lost. Done after a mix of edits still saves whatever is current, exactly as before; the snapshot is only read on the cancel path.

AddSettingsRows stays static and keeps its signature, so SkinsHoleSetupPage's call with a table, game.CurrentSettings and Navigation still compiles and builds the same rows. Cancel belongs to this page only, and the setup page keeps its own flow. SkinsHoleGame still builds the page with this and GetDefaultSettings(), and that constructor signature does not change.

The file header currently says the only button stores and pops. It needs to mention Cancel and the hardware back button. The comment next to SetHasBackButton also needs rewording, since Done is no longer the only way out.

A test for this should check three things. Flipping CarryOver and then cancelling with Discard leaves every field equal to the opening values. Cancelling with no changes pops without an alert. Done still routes to SaveDefault when MatchId is 0 and to Save otherwise. It should also check that OnBackButtonPressed returns true, so the platform never pops the page behind the prompt.

@@ -1,11 +1,14 @@
 /*
- * Edits the settings of a skins hole game on a TableView page with a Done button. The button
+ * Edits the settings of a skins hole game on a TableView page with Done and Cancel buttons. Done
  * stores the settings as defaults when MatchId is 0 and otherwise calls game.Save(), then pops the
- * page. AddSettingsRows adds rows for handicap method, validation method, carry over and hole
+ * page. Cancel, and the hardware back button, put back the values the page opened with (asking
+ * first when anything changed) and pop without saving.
+ * AddSettingsRows adds rows for handicap method, validation method, carry over and hole
  * values. The two enum rows use EnumPicker callbacks that write to settings and refresh the cell.
  * Carry Over is a bound switch. Hole values are edited on a separate page, and the summary cell is
  * refreshed by callback because it is not bound.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,7 +16,14 @@
 {
     public partial class SkinsHoleSettingsPage : ContentPage
     {
+        SkinsHoleGame game;
         SkinsHoleSettings settings;
+
+        // Values as they were when the page opened, so Cancel can put them back.
+        readonly HandicapMethods originalHandicapMethod;
+        readonly ValidationMethod originalValidationMethod;
+        readonly bool originalCarryOver;
+        readonly string originalHoleValues;
 
         public SkinsHoleSettingsPage(SkinsHoleGame game, SkinsHoleSettings settings)
         {
@@ -22,25 +32,23 @@
             Title = "Skins Hole";
             BindingContext = settings;
 
+            this.game = game;
             this.settings = settings;
 
-            // The back button is hidden so that the page is left through Done, which saves first.
+            originalHandicapMethod = settings.HandicapMethod;
+            originalValidationMethod = settings.ValidationMethod;
+            originalCarryOver = settings.CarryOver;
+            originalHoleValues = settings.HoleValues;
+
+            // The back button is hidden so that the page is left through Done, which saves first,
+            // or Cancel, which restores the opening values. Hardware back is routed to Cancel.
             NavigationPage.SetHasBackButton(this, false);
 
-            ToolbarItem done = null;
-            done = new ToolbarItem("Done", null, () =>
-            {
-                if (settings.MatchId == 0)
-                {
-                    game.SaveDefault(settings);
-                }
-                else
-                {
-                    game.Save();
-                }
-                this.Navigation.PopAsync();
-            });
+            ToolbarItem done = new ToolbarItem("Done", null, () => SaveAndClose());
             ToolbarItems.Add(done);
+
+            ToolbarItem cancel = new ToolbarItem("Cancel", null, async () => await ConfirmCancel());
+            ToolbarItems.Add(cancel);
 
             TableView mainview = new TableView
             {
@@ -55,6 +63,57 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button would otherwise pop the page and leave the edits in the
+            // settings object without saving them; treat it as Cancel instead.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmCancel());
+            return true;
+        }
+
+        void SaveAndClose()
+        {
+            if (settings.MatchId == 0)
+            {
+                game.SaveDefault(settings);
+            }
+            else
+            {
+                game.Save();
+            }
+            this.Navigation.PopAsync();
+        }
+
+        bool HasChanges()
+        {
+            return settings.HandicapMethod != originalHandicapMethod
+                || settings.ValidationMethod != originalValidationMethod
+                || settings.CarryOver != originalCarryOver
+                || settings.HoleValues != originalHoleValues;
+        }
+
+        async Task ConfirmCancel()
+        {
+            if (HasChanges())
+            {
+                bool discard = await DisplayAlert("Discard Changes", "Leave without saving the changes to these settings?", "Discard", "Keep Editing");
+                if (!discard)
+                {
+                    return;
+                }
+                RestoreOriginal();
+            }
+            await this.Navigation.PopAsync();
+        }
+
+        void RestoreOriginal()
+        {
+            settings.HandicapMethod = originalHandicapMethod;
+            settings.ValidationMethod = originalValidationMethod;
+            settings.CarryOver = originalCarryOver;
+            settings.HoleValues = originalHoleValues;
         }
 
         /// <summary>
